The calibration board class can route a chosen supply to the measurement path, but it cannot say which supply is routed at the moment. Calibration code that wants to confirm the routing before trusting a reading, or put the earlier selection back afterwards, has to keep its own record, and that record is wrong if anything else has changed the board. Let callers ask the board itself which supply it currently measures. Asking must not alter the board, and a state that matches no known supply must be reported as such, not guessed. Selecting a supply must work exactly as today.

SetMeasuredSupply is write-only from the caller's point of view. It reads register 0x03, combines part of the old value with a fixed pattern and writes the result, but the method returns nothing and the class keeps no selection. The information does exist, though: it sits in register 0x03 at the board's address. What is missing is the mapping from that byte back to a PowerSupplyType.

The mapping cannot be a plain comparison with the added patterns, because every case preserves some bits of the previous value. PVDD and VBAT keep everything under 0xFC and decide only the two lowest bits, so their upper bits are leftovers. AVDD, DVDD, DVDDIO and HPVDD keep bit 0, and P5V and P3V3 keep bits 0 and 2. The right test for each supply is therefore to ignore the bits its case keeps and compare the rest: mask 0x03 for the first pair, 0xFE for the next four, 0xFA for the last two.

I first need to know that this is unambiguous. Bit 1 settles the main question: PVDD and VBAT always write it as one, while the other six neither keep it nor have it in their patterns, so they always write it as zero. Within the second group, 0xA8, 0xEC, 0xC0 and 0x04 differ under 0xFE, and 0x90 and 0xD8 differ under 0xFA. None of the four becomes 0x90 or 0xD8 when bit 2 is dropped as well. Each value that the setter can write thus has exactly one answer, and the order of the checks does not affect it.

Take a board whose register holds 0xD8 after P3V3 is selected. Selecting PVDD writes 0xDB, since 0xD8 survives the 0xFC mask and 0x03 is added. Today a caller gets nothing back from that and would have to read the raw register. With the new method, 0xDB under 0x03 is 0x03, so the answer is PVDD even though the upper bits still look like P3V3. Selecting P3V3 again keeps bit 0 and writes 0xD9. That has no bit 1, and under 0xFA it is 0xD8, so the answer is P3V3. An equality test against 0xD8 would miss it.

The obvious alternative is to remember the last argument in a field. That costs no bus traffic, but it knows nothing before the first selection, it would accept a value outside the enum for which nothing is written, and it goes stale if another object drives the same device. Reading the register avoids all three, and the class already relies on that read for every selection.

Some bytes belong to no supply: 0x00 is one. For those I return null from a nullable PowerSupplyType, because any enum member would be a false claim and an exception seems heavy for a board that simply has not been set up yet. The reverse also deserves care: 0xFF reads as PVDD. That is correct, because selecting PVDD on a register holding 0xFF writes 0xFF again, so the two states are the same routing. The read call is used as it is in the setter, with no check of its outcome; how a failed bus read fills the out value still has to be checked in the bus implementations.

The two methods now depend on the same masks and patterns, so I want the comments to say so. The summary of SetMeasuredSupply gets a sentence on keeping them in step, the VBAT case explains the role of bit 1, and the description at the top mentions the read-only path. None of the setter's statements change, so its bus traffic stays the same.

A test with a fake register should select each supply from several starting bytes, including 0x00 and 0xFF, and expect the same supply back. It should also pin 0xDB as PVDD, 0xD9 and 0xDD as P3V3, 0x00 as null, and confirm that asking performs one read and no write.

@@ -3,6 +3,7 @@
  * device at I2C address 0x40 through an IRegisterComms bus. The constructor writes 0xFF to
  * register 0x06 once, before any SetMeasuredSupply call can run. Each SetMeasuredSupply case reads
  * register 0x03, keeps the bits its mask allows, adds its own pattern and writes the result back.
+ * GetMeasuredSupply reads register 0x03 and maps it back to a supply without writing anything.
  */
 namespace A3p0Comms
 {
@@ -22,7 +23,7 @@
         /// The masks differ: AVDD, DVDD, DVDDIO and HPVDD keep only bit 0, while P5V and P3V3 keep
         /// bits 0 and 2. No added pattern has a bit under its mask, so the addition acts as a
         /// bitwise OR and never carries past a byte. A value outside the enum matches no case and
-        /// writes nothing.
+        /// writes nothing. GetMeasuredSupply decodes these masks and patterns, so keep both in step.
         /// </summary>
         public void SetMeasuredSupply(PowerSupplyType supply)
         {
@@ -32,6 +33,7 @@
                     regComm.ReadRegister_8bit(I2CAddr, 0x03, out byte temp);
                     regComm.WriteRegister_8bit(I2CAddr, 0x03, (byte)((0xFC & temp) + 0x03));
                     break;
+                //Only PVDD and VBAT set bit 1; both leave bits 2 to 7 as the previous supply set them
                 case PowerSupplyType.VBAT:
                     regComm.ReadRegister_8bit(I2CAddr, 0x03, out temp);
                     regComm.WriteRegister_8bit(I2CAddr, 0x03, (byte)((0xFC & temp) + 0x02));
@@ -64,5 +66,45 @@
 
         }
 
+        /// <summary>
+        /// Reads back which supply the board currently measures. Each comparison ignores the bits that
+        /// SetMeasuredSupply keeps for that supply: 0xDB is PVDD, whatever its upper bits say, and
+        /// 0xD9 is P3V3. Returns null if register 0x03 matches no supply.
+        /// </summary>
+        public PowerSupplyType? GetMeasuredSupply()
+        {
+            regComm.ReadRegister_8bit(I2CAddr, 0x03, out byte temp);
+
+            switch (temp & 0x03)
+            {
+                case 0x03:
+                    return PowerSupplyType.PVDD;
+                case 0x02:
+                    return PowerSupplyType.VBAT;
+            }
+
+            switch (temp & 0xFE)
+            {
+                case 0xA8:
+                    return PowerSupplyType.AVDD;
+                case 0xEC:
+                    return PowerSupplyType.DVDD;
+                case 0xC0:
+                    return PowerSupplyType.DVDDIO;
+                case 0x04:
+                    return PowerSupplyType.HPVDD;
+            }
+
+            switch (temp & 0xFA)
+            {
+                case 0x90:
+                    return PowerSupplyType.P5V;
+                case 0xD8:
+                    return PowerSupplyType.P3V3;
+            }
+
+            return null;
+        }
+
     }
 }
